The waiter login window can only be used by clicking a button, although every button already shows the waiter's ID. At a till with a keyboard or numeric pad that is slow. Let the waiter type the ID and press Enter, with exactly the same result as a click. Both digit rows should work, "7" and "07" should mean the same waiter, and the matching button should stand out while typing. Backspace takes back a digit, Escape clears the number, digits past the fifth are ignored, and Enter on an unknown number only clears it. With nothing typed, keys behave as before.

The window offers one way to say who is logging in: each waiter with a non-empty name gets a button and PB_Click handles its Click. The constructor does nothing beyond InitializeComponent, so the class hooks up no keyboard handling there. A digit pressed today most likely goes nowhere. Yet the caption starts with the ID, zero-padded to two digits, so the waiter is already looking at a number that would identify them. The need is to let that number be typed.

The first decision is when a typed number counts as finished. Choosing as soon as a digit matches would be quickest, but it breaks with IDs 1 and 12: the first key would log in waiter 1 and nobody could reach 12. Waiting for two digits fails too, because two is only the minimum width of the caption and an ID of 100 has three. So I let Enter confirm, which is also the key that sits on the numeric pad.

The second decision is where to listen. A focused WPF button treats Enter as a click by itself, so an ordinary KeyDown handler on the window would come too late: the focused button would win over the typed number. PreviewKeyDown on the window runs first, and setting Handled keeps the key from reaching the button. When cCislo is empty, the handler returns for everything except digits without touching Handled, so Enter, Escape and Backspace then go on as they do now.

For digits I compare e.Key with D0 to D9 and NumPad0 to NumPad9 rather than reading text input. On Slovak and Czech layouts the unshifted upper row produces accented letters, so text input would force people to hold Shift. The key codes do not depend on that, and subtracting the first key of the range gives the digit directly. A Shift press on its own leaves the number alone, so holding it does no harm either.

To find the waiter I want the ID as a number, not cut out of a caption. GenPB already converts dr["ID"] with Convert.ToInt16 for the caption, so I keep that value in a short, pass it to StrZero with the same type as today, and store it in the button's Tag. The lookup walks ZOZ.Children and compares Tag with the typed number. Anything in that panel that is not a button, or has no short in Tag, is skipped. A waiter without a button cannot be picked by typing, which is right: the keyboard should offer only what the window offers.

Feedback matters, because the typed digits are shown nowhere. I considered the window title, but whether this window has a visible title bar still has to be checked. Marking the button whose ID matches works in either case: it turns gold, BringIntoView asks for it to be scrolled into sight if the list is long, and it goes back to the usual light blue when the number changes. That same button, held in paCislo, is what Enter picks, so the marked waiter and the chosen one cannot differ.

The choice itself must stay single. PB_Click currently takes the sender, reads its caption and writes POZ. I move that body into a method that takes the button, and let both the click and Enter call it. Two copies of the UPDATE would sooner or later drift apart. The header comment describes what a click stores and returns through Functions.gMessage, and it needs a sentence about the keyboard as well.

Take a waiter with ID 7. The caption is "07" followed by the name, and under the present lines typing 7 reaches no code in this class. Under the new lines cCislo becomes "7", Convert.ToInt32 gives 7, the button with Tag 7 turns gold, and Enter runs the same UPDATE as a click, with POZ='07' and ID=7. Typing 07 first gives 0, which marks nothing unless there is a waiter 0, and then 7, with the same end.

Now take waiters 1 and 12. Typing 1 marks the first; adding 2 marks the second and returns the first to light blue; Backspace gives "1" and marks the first again. If the number is 13 and no such waiter exists, paCislo is null and Enter merely empties cCislo, so the next attempt starts clean. Enter does not fall through to the focused button in that case, since logging in somebody else after a typing slip would be the worst outcome. A number that is typed also takes precedence over focus moved with Tab, and the gold button shows that.

Length needs a limit, otherwise a key held down would in time overflow the conversion. The ID goes through Convert.ToInt16, so it is at most 32767 and five digits are enough. A sixth digit is ignored and the number stays as it was. Five nines still fit easily in an int.

UkazOS creates the window with new PrihlasC(), and the constructor keeps that form, so nothing has to change there. A check by hand or a UI test should pin down these things: 7 and 07 with Enter give the same result as clicking that button, 1 followed by 2 picks 12 and not 1, an unknown number leaves the window open with nothing chosen, and Enter with no number typed still presses the focused button. Both the upper row and the numeric pad deserve a try, the former under a Slovak layout.

@@ -1,12 +1,14 @@
 /*
  * Login window with one button per waiter from GARSONS, ordered by POZ then ID. A click stores the
  * choice in POZ and returns the button caption, "ID name", in Functions.gMessage. With no waiters
- * the window closes and gMessage is left empty.
+ * the window closes and gMessage is left empty. The waiter can also be picked on the keyboard:
+ * typing the ID and pressing Enter does the same as a click.
  */
 using System;
 using System.Windows;
 using System.Data;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace eKasaRestV20
@@ -15,9 +17,14 @@
 
     public partial class PrihlasC : Window
     {
+        // The number typed so far, and the button of the waiter with that ID (null if none).
+        private string cCislo = "";
+        private Button paCislo = null;
+
         public PrihlasC()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
         }
 
@@ -40,6 +47,7 @@
             int nRowH;
             double nHeight;
             Button pa;
+            short nID;
 
             // Row height comes from PRIHLAS/VYSKA, and the maximum window height from
             // PREDAJ/HEIGHT, where 0 means the current height.
@@ -83,8 +91,11 @@
                     pa.VerticalContentAlignment = VerticalAlignment.Center;
                     pa.FontSize = 16;
                     pa.FontWeight = FontWeights.Bold;
+                    nID = Convert.ToInt16(dr["ID"]);
                     // The ID is zero-padded to two digits, so ID 7 gives the caption "07 NAME".
-                    pa.Content = Functions.StrZero(Convert.ToInt16( dr["ID"]),2) + " " + dr["MENO"].ToString().Trim();
+                    pa.Content = Functions.StrZero(nID,2) + " " + dr["MENO"].ToString().Trim();
+                    // The typed number is compared with the ID in Tag.
+                    pa.Tag = nID;
                     pa.Click += PB_Click;
                     ZOZ.Children.Add(pa);
                 }
@@ -93,10 +104,81 @@
 
         private void PB_Click(object sender, RoutedEventArgs e)
         {
-            Button cPa;
+            Vyber((Button)sender);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key codes, not text: the upper row then gives digits on every keyboard layout.
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                ZmenCislo(cCislo + (e.Key - Key.D0).ToString());
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                ZmenCislo(cCislo + (e.Key - Key.NumPad0).ToString());
+            }
+            else if (cCislo.Length == 0)
+            {
+                // Nothing typed, so Enter still presses the focused button.
+                return;
+            }
+            else if (e.Key == Key.Enter && paCislo != null)
+            {
+                Vyber(paCislo);
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                ZmenCislo("");
+            }
+            else if (e.Key == Key.Back)
+            {
+                ZmenCislo(cCislo.Substring(0, cCislo.Length - 1));
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private void ZmenCislo(string cNove)
+        {
+            Button pa;
+
+            // An ID is at most 32767, so digits past the fifth are ignored.
+            if (cNove.Length > 5)
+            {
+                return;
+            }
+            if (paCislo != null)
+            {
+                // Back to the usual colour.
+                paCislo.Background = Brushes.LightBlue;
+                paCislo = null;
+            }
+            cCislo = cNove;
+            if (cCislo.Length == 0)
+            {
+                return;
+            }
+            foreach (object o in ZOZ.Children)
+            {
+                pa = o as Button;
+                if (pa != null && pa.Tag is short && (short)pa.Tag == Convert.ToInt32(cCislo))
+                {
+                    pa.Background = Brushes.Gold;
+                    pa.BringIntoView();
+                    paCislo = pa;
+                    break;
+                }
+            }
+        }
+
+        private void Vyber(Button cPa)
+        {
             string s;
 
-            cPa = (Button)sender;
             s = cPa.Content.ToString().Trim();
             // The caption is the ID (at least two digits), a space and the name.
             Functions.gSQL.MSQ("UPDATE GARSONS SET POZ='" + s.Split(' ')[0] + "' WHERE ID=" + Convert.ToInt16(s.Split(' ')[0]).ToString());
